When someone renames a data block or a scene in its editor, the main tab keeps the name that was loaded. These views also have other tabs, and from those the main tab's caption is what tells you which block or scene is open, so a stale one misleads. The caption should follow the name while it is edited. Clearing the name must not blank the tab.

In both views the main panel's caption is set to the record's name once, straight after the control has loaded its record, by copying the `Text` of the name box. It is a plain string copy, so nothing ties the tab to the box afterwards. If a scene loads as "Round 1" and the user types "Round 2", `txtSceneName` reads "Round 2" while the tab still says "Round 1". The data block view does the same with `txtDataBlockName`. It matters here because each view goes on to fill a second panel: once the user moves to that one, the name box is probably out of sight and the caption is the remaining clue.

The controls already offer a `DataChanged` event, which the window uses to notice edits, so I hook the caption to that. On each raise the handler reads the name box again and copies it to `dpMain.Caption`. With the same input the tab now goes from "Round 1" to "Round 2". The event probably also fires for edits to other fields on the control, but then the handler only assigns the name the tab already has, which is harmless. A WPF binding from the caption to the box is the obvious alternative. It would mirror an empty box as an empty tab unless I added a converter, and it relies on `Text` being bindable on whatever editor type the box is. The event needs neither.

An empty name is the case that needs care. A user who selects the whole name and deletes it before typing a new one would otherwise leave a tab with no label. The handler therefore skips names that are empty or only whitespace, and the tab keeps its last caption. Clearing "Round 2" in one go leaves "Round 2" on the tab, and typing "Final" then replaces it. Backspacing one character at a time ends with "R", if the event fires on every keystroke; that is a little odd but still a label. A record that loads with an empty name still shows an empty caption, as today, until a real name is typed.

I attach the handler after the first caption assignment, so the load of the main control does not go through it. It uses an anonymous method without a parameter list, because it needs nothing from the event arguments. The handler refers only to the panel and control created in the same call, so opening another record gets its own pair and cannot retitle the wrong tab.

One thing still has to be checked: that both controls raise `DataChanged` when the name box changes, and do so after `Text` holds the new value. A test should load a named record in each view, change the name and expect the caption to match, then clear it and expect the previous caption to stay. It should also change some other field and expect the caption not to move.

@@ -68,6 +68,18 @@
             // loaded name.
             dpMain.Caption = ucMainDataBlock1.txtDataBlockName.Text;
 
+            // The caption follows the name box while the user edits it, so the main tab still names
+            // the right block when the column tab is in front. A blank name is skipped, because it
+            // would leave the tab without a label; the last caption stays until a name is typed.
+            ucMainDataBlock1.DataChanged += delegate
+            {
+                string strBlockName = ucMainDataBlock1.txtDataBlockName.Text;
+                if (!string.IsNullOrWhiteSpace(strBlockName))
+                {
+                    dpMain.Caption = strBlockName;
+                }
+            };
+
             ucDataBlockColumn ucSubDataBlockColumn1 = new ucDataBlockColumn();
             dpSub.Content = ucSubDataBlockColumn1;
             // The column control is loaded with the same dataBlockID as the block header, so both
@@ -325,6 +337,18 @@
             // The scene name is read after DoGetShowScene has filled txtSceneName.
             dpMain.Caption = ucSceneShow1.txtSceneName.Text;
 
+            // The caption follows the name box while the user edits it, so the main tab still names
+            // the right scene when the text or shape tab is in front. A blank name is skipped here
+            // too, and the last caption stays until a name is typed.
+            ucSceneShow1.DataChanged += delegate
+            {
+                string strSceneName = ucSceneShow1.txtSceneName.Text;
+                if (!string.IsNullOrWhiteSpace(strSceneName))
+                {
+                    dpMain.Caption = strSceneName;
+                }
+            };
+
             ucShowText ucTextShow1 = new ucShowText();
             dpSub.Content = ucTextShow1;
             ucTextShow1.DoGetShowText(showSceneID);
